Saved playback levels for a capture session can vanish. If the same session folder is referred to once with a trailing slash and once without, a gain saved under one form is not picked up under the other, and a later save under that other form wipes the first gain from the session's playback-levels.json. The same loss happens when the file has gained entries on disk since it was first read. Saving one preset's level should keep every other level the file currently holds, and both forms of the folder path should always give the same levels, because these gains are decisions someone made.

Levels are held per session root in `Cache`, and `Read` fills an entry the first time a root is asked for. The key is `Path.GetFullPath(root)`, with a comment promising that different spellings of the same folder share one entry. That holds for relative paths and dot segments, and the comparer takes care of case. It does not hold for a trailing separator, because `GetFullPath` keeps one if the input has it. So `C:\Sessions\Piano` and `C:\Sessions\Piano\` are one folder and one file, but two cache entries.

The second half of the problem is in `Save`. It builds the dictionary it writes from `Read(root)`, which is whatever was cached when that key was first read or last saved, and then replaces the whole file with it. Anything on disk that the cached copy does not know about is dropped. The duplicate keys make this reachable inside a single process, and the existing note on `Cache` already admits that later edits to the file go unseen.

A concrete run shows both effects. Say the file does not exist yet and a level is looked up with `C:\Sessions\Piano\`: an empty dictionary is cached under that key. Then `soft` is saved at -3 dB through `C:\Sessions\Piano`, which writes the file and updates only the key without the separator. Today a lookup of `soft` through the first form still finds the empty dictionary, so the gain is not applied. If `bright` is then saved at -6 dB through the first form, the file ends up with `bright` alone and `soft` is gone. With the new lines both forms resolve to one key, the lookup finds -3, and the file holds both presets after the second save.

For the key I wrap the full path in `Path.TrimEndingDirectorySeparator`, in one small helper used by both `Read` and `Save`, so the two cannot drift apart again. I prefer that to a bare `TrimEnd` on the separator characters, since the library method leaves a root such as `C:\` intact, whereas trimming it to `C:` would change what the path means.

Normalising alone would fix the example, but it would leave `Save` trusting a possibly old snapshot. So I split the file reading out of `Read` into its own method, and `Save` starts from a fresh load. Dropping the cache altogether would also work, but lookups probably happen often during playback, and their documented behaviour of not re-reading the file is worth keeping. Lookups therefore stay cached, and a save is the moment when the cache catches up with the disk.

Because the loaded dictionary is new and not yet in the cache, `Save` can set the preset on it directly without making a copy. The guarantee the old copy gave is still there: if `AtomicJson` throws, the cached dictionary has not been touched, and the cache entry is replaced only after the write returns. The comments on the cache and in `Save` have to say this in the new terms.

There are consequences to accept. If the file was deleted after being read, a save now writes only the new level and does not bring back the cached ones; I think the disk should win there. If the file has become unreadable since it was cached, `Save` now fails on the parse and leaves the file alone, where before it would have overwritten it. Two processes saving at the same instant can still race between load and write, since `Gate` only covers this one; the window merely becomes much shorter.

Tests should pin down the sequence above with both path forms, checking the lookup and the file contents after each save. A second case should read a root, add an entry to the file directly, save a different preset, and expect both entries on disk and in later lookups. A third should confirm that a direct edit to the file stays unseen by lookups until a save happens.

@@ -18,23 +18,38 @@
     // playback-levels.json, never in a shared "latest" file that new captures could inherit.
     static readonly object Gate = new();
     /// <summary>
-    /// Once a root is read, later edits to its file on disk are not seen; only Save replaces the
-    /// cached entry.
+    /// Keyed by <see cref="RootKey"/>. Once a root is read, lookups do not see later edits to its
+    /// file on disk; only Save, which starts from the file as it is then, replaces the cached
+    /// entry.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, CapturedLevel>> Cache =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Normalised so different spellings of the same folder share one cache entry. GetFullPath
+    /// alone keeps a trailing separator, which would give one folder two entries.
+    /// </summary>
+    static string RootKey(string root) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+
     static Dictionary<string, CapturedLevel> Read(string root)
     {
-        // Normalised so different spellings of the same folder share one cache entry.
-        root = Path.GetFullPath(root);
-        if (Cache.TryGetValue(root, out var cached)) return cached;
-        var path = Path.Combine(root, "playback-levels.json");
+        var key = RootKey(root);
+        if (Cache.TryGetValue(key, out var cached)) return cached;
+        return Cache[key] = Load(key);
+    }
+
+    /// <summary>
+    /// Reads the levels from disk into a new dictionary, without touching the cache.
+    /// </summary>
+    static Dictionary<string, CapturedLevel> Load(string key)
+    {
+        var path = Path.Combine(key, "playback-levels.json");
         var result = !File.Exists(path)
             ? []
             : System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, CapturedLevel>>(
                     File.ReadAllText(path), SamplerJson.Options) ?? [];
-        return Cache[root] = result;
+        return result;
     }
 
     public static double GainDb(string root, string hash, string preset)
@@ -67,18 +82,18 @@
                 $"Gain too high. Maximum for these recordings is {20 * Math.Log10(Math.Pow(10, -0.05) / sourcePeak):F1} dB (single-note check). Lower gain; chords can require more margin.");
         lock (Gate)
         {
-            // A copy is written so the cached dictionary stays untouched if the atomic write
-            // throws.
-            var levels = new Dictionary<string, CapturedLevel>(Read(root))
-            {
-                [preset] = new(hash, preset, db)
-            };
+            // Starts from the file, not the cache, so levels that reached the disk since the
+            // last read are kept. The loaded dictionary is separate from the cached one, which
+            // stays untouched if the atomic write throws.
+            var key = RootKey(root);
+            var levels = Load(key);
+            levels[preset] = new(hash, preset, db);
             CaptureSessionStore.AtomicJson(
-                Path.Combine(root, "playback-levels.json"),
+                Path.Combine(key, "playback-levels.json"),
                 levels
             );
             // The cache is replaced only after the file write succeeds.
-            Cache[Path.GetFullPath(root)] = levels;
+            Cache[key] = levels;
         }
     }
 }
